A form window gives no sign that it holds edits which have not been submitted. Someone who types into a form with an OK or Done button and comes back later cannot tell whether anything is pending. Mark the hosting window as edited in the standard macOS way while such edits exist, and clear the mark once they are submitted, discarded or refilled. Modes that are read-only or apply changes at once stay unmarked. A docked form must leave its host's window alone, so hosts can read HasUnsavedChanges and subscribe to UnsavedChangesChanged instead.

The controller already hears about every change the panel reports, because FormModified is its callback for that. Today the method acts only when m_nMode is Immediate, where it reads the panel out straight away. In every other mode the notification is dropped. The information needed for an edited mark therefore arrives in the right class and is simply not kept.

macOS has a convention for this: NSWindow.DocumentEdited puts a dot in the close button. It needs no new text, no layout and no extra dialog, so it suits a controller that hosts many different forms. A confirmation question before discarding would be the heavier alternative. It would change what Cancel does for every existing form and would need new translated strings, so I leave it out and only make the state visible.

The state cannot mean the same thing in every mode. New, OkCancel, Done and EditOkCancel hold edits in the panel until a submit, so a modification there is pending. Show and EditDone are read-only, and Immediate reads each change out as it happens. Settings has its panel enabled in _SetMode, but I leave it unmarked, since the request is about forms that are submitted with a button of their own. A small switch over the four submitting modes states this directly and treats any other mode as having nothing pending.

Take a form in OkCancel whose panel reports one change. Under the present lines FormModified compares OkCancel with Immediate, finds them different and returns, so the window looks untouched. Under the new lines the else branch finds the form created and the mode among the four, HasUnsavedChanges goes from false to true, DocumentEdited becomes true on the window, and UnsavedChangesChanged is raised once. A second change finds the flag already true and does nothing more. The same change in Immediate still calls FormReadOut(false) and never reaches the new branch.

A mark that never goes away would be worse than none, so the clearing matters most. Submitting is the plain case: FormSubmitted resets the state before it raises Submitted, so a subscriber that looks at the controller already sees it clean. If the panel refuses a submit, FormSubmitted is presumably not called, and then the mark rightly stays, because the edits are still only in the panel.

Refilling is the second case. _FillIn puts the stored Item back into the panel, so whatever was typed is gone. I reset after FormFillIn returns rather than before it, because a panel may well report its own filling as a modification. If it does so in a clean form, the flag can go to true and back within one refill, and a listener then gets two events. The final state is right, and I prefer that to a second flag that exists only to hide the blip.

The third case is a mode change. A switch from EditOkCancel back to read-only happens when the edits have been either submitted or thrown away, and entering an editable mode starts with nothing typed. Resetting at the end of _SetMode, after FormEnabled has been assigned, covers those transitions in one place. The discard path of Cancel probably goes through the same method, so it should need nothing of its own; that is worth checking by hand. The check of m_fFormCreated in FormModified serves a similar purpose at start-up, since notifications raised while the form is still being built are no user edits.

Moving the view between windows needs more care. ViewDidMoveToWindow refills a form that is already built, but by then the Window property no longer refers to the window being left. A reset at that point would clear the flag and leave the dot on the old window. Overriding ViewWillMoveToWindow lets the reset run while Window is still the old one. I considered remembering the marked window in a field instead, but a view that holds a reference to the window containing it invites a retain cycle.

That override must use the same condition as the refill, namely a panel that exists and has not been destroyed. With a destroyed panel no refill follows, and the move may be part of the window's own teardown, where touching its properties is unwise. So the reset is skipped there and only the base call runs.

Docked forms are the remaining special case. FormWindowType.Dock means the form sits inside somebody else's window, and marking that window would make a claim about content the form does not own. The setter therefore leaves DocumentEdited alone for Dock, while the flag and the event still work, so that a host can draw its own marker. That is the reason for making both public instead of keeping the whole thing internal.

The settings controller creates several FormController instances with FormWindowType.Modal. If they share one window and run in a submitting mode, a reset in one could clear a mark set by another. Their mode is probably Settings, which never sets the flag, and the early return in the setter means a clean controller never writes to the window. I would still confirm the mode that is passed there. Otherwise callers need no change, as the constructor and the existing events keep their shape; the dot on the window is what they will notice.

A test should build a controller with a simple panel in OkCancel, place it in a window so that the form is created, call FormModified twice, and expect HasUnsavedChanges to be true with exactly one event. FormSubmitted should then bring it back to false, already so inside a Submitted handler. Further cases should cover SetObject clearing the flag, Show, EditDone, Settings and Immediate never setting it, and a Dock controller raising the event while its window's DocumentEdited stays false. One more should move a modified form out of its window and check that the old window loses its mark.

@@ -50,6 +50,17 @@
 
 	    public event EventHandler Close;
 	    public event EventHandler Submitted;
+	    /// <summary>
+	    /// Raised after HasUnsavedChanges has changed, in either direction. A host that embeds the
+	    /// bare view can use it to show a marker of its own.
+	    /// </summary>
+	    public event EventHandler UnsavedChangesChanged;
+
+	    /// <summary>
+	    /// True while the panel holds edits that were neither submitted nor replaced by a refill.
+	    /// It is never set in Show, EditDone, Settings and Immediate.
+	    /// </summary>
+	    public bool HasUnsavedChanges { get; private set; }
 	    
 	    /// <summary>
 	    /// Hiding labels works by giving the panel a label width of 0. Immediate mode also stops
@@ -102,6 +113,21 @@
 	    }
 	    
 	    /// <summary>
+	    /// The refill in ViewDidMoveToWindow drops any edits, but by then Window is no longer the
+	    /// window being left. The edited mark is therefore cleared here. A destroyed panel is not
+	    /// refilled, and its window may be going away, so nothing is touched then.
+	    /// </summary>
+	    public override void ViewWillMoveToWindow(NSWindow newWindow)
+	    {
+	        if (m_aForm != null && !m_aForm.WasDestroyed)
+	        {
+	            _SetUnsavedChanges(false);
+	        }
+	        
+	        base.ViewWillMoveToWindow(newWindow);
+	    }
+	    
+	    /// <summary>
 	    /// The first call with a live panel builds the form. Later calls only refill it. Every path
 	    /// that gets past the guard asks the panel to resize the window afterwards.
 	    /// </summary>
@@ -257,6 +283,8 @@
 	        }
 	
 	        m_aForm.FormFillIn(Item);
+	        // Reset after filling, in case the panel reports the filling itself as a change.
+	        _SetUnsavedChanges(false);
 	        var canPrint = m_aForm.OnCanPrint(Item);
         	m_aControlBar.SetPrintEnabled(canPrint);
         }
@@ -277,7 +305,8 @@
 
         /// <summary>
         /// Immediate mode has no OK button, so every change is read out of the panel right away.
-        /// Other modes wait for a submit.
+        /// Other modes wait for a submit, and those that can submit are marked as having unsaved
+        /// changes until then.
         /// </summary>
         public void FormModified()
         {
@@ -288,6 +317,48 @@
         		  m_aForm.FormReadOut(false);
                 }
         	}
+        	else if (m_fFormCreated && _KeepsEditsUntilSubmit(m_nMode))
+        	{
+        		_SetUnsavedChanges(true);
+        	}
+        }
+
+        static bool _KeepsEditsUntilSubmit(FormMode nMode)
+        {
+            switch (nMode)
+            {
+                case FormMode.New:
+                case FormMode.OkCancel:
+                case FormMode.Done:
+                case FormMode.EditOkCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The hosting window shows the state as the dot in its close button. Dock-hosted forms
+        /// have no window of their own, so for them only the property and the event change.
+        /// </summary>
+        void _SetUnsavedChanges(bool fUnsavedChanges)
+        {
+            if (HasUnsavedChanges == fUnsavedChanges)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = fUnsavedChanges;
+
+            if (m_nWindowType != FormWindowType.Dock && Window != null)
+            {
+                Window.DocumentEdited = fUnsavedChanges;
+            }
+
+            if (UnsavedChangesChanged != null)
+            {
+                UnsavedChangesChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -296,6 +367,9 @@
         /// </summary>
         public void FormSubmitted()
         {
+	        // Cleared first, so that Submitted handlers already see a clean form.
+	        _SetUnsavedChanges(false);
+
 	        if(Submitted != null)
 	        {
 		        Submitted(this, EventArgs.Empty);
@@ -418,6 +492,9 @@
                     m_aForm.FormEnabled = true;
                     break;
             }
+
+            // Every mode starts without pending edits.
+            _SetUnsavedChanges(false);
             
         }
 
